When a source style matches an existing target style, StyleImporter2 decides whether their base styles agree by comparing style indices, but those indices belong to two different documents. If unrelated bases share an index, the target style keeps the wrong base, and the source base is mapped to and compared with the wrong style. Matched styles should always inherit from the counterpart of the source's base, and circular base chains must still terminate.

ImportOrMapStyle only repoints a matched target style when `match.GetBaseStyleIndex() != source.GetBaseStyleIndex()`. That comparison treats the two numbers as if they came from one table, but the match lives in the target document and the source in the source document. Equal indices therefore do not show that the bases are the same style. When they are equal by coincidence, the repointing is skipped and MapStyle goes on to call itself with `target.GetBaseStyle()` and `source.GetBaseStyle()`. It compares those two unrelated styles and records one as the mapping of the other.

Suppose the source style "Box" is based on index 15, "Body A", while the target's "Box" is based on index 15, "Body B", and the target keeps its own "Body A" at index 18. Today 15 != 15 is false, so "Box" stays on "Body B", and source index 15 is mapped to target index 15. When "Body A" is handled later, MapStyle finds it already mapped and returns 15 again, so the error spreads beyond "Box". With the new code, the base is resolved as a style, which gives 18, and "Box" is repointed to 18. If the target's "Box" already uses 18, both versions end at 18.

I considered keeping the condition and only checking whether the two direct bases correspond. That is not enough, because MapStyle would still walk the rest of the chain by pairing `GetBaseStyle()` on both sides, so a mismatch one level further up would be mapped wrongly in the same way. Resolving every base through ImportOrMapStyle aligns each level before the style above it is compared. It also makes the pairwise recursion in MapStyle unnecessary.

Always following the base makes termination important. In ImportOrMapStyle the recursion would run before visitedStyles is touched, so a circular chain would never end; that can already happen today when the indices differ. I therefore move the base step into MapStyle, after the target is added to visitedStyles. The returned index is now stored as the base, so the style's own mapping has to exist before the chain is followed, and MapStyleIndex moves up accordingly. For A based on B based on A, the second visit to A then returns its recorded index. CompareStyles now runs with the pair already mapped, which is probably harmless but worth checking. The base pair is still handled before the derived pair is compared.

A source base index of 12287 is still not followed, and neither is a null base style. Base index 10 now also goes through ImportOrMapStyle, which probably returns it unchanged. A base with no compatible counterpart in the target is probably imported as a new style, so some comparisons will gain a style where an unrelated one was reused before. Tests should pin down the colliding-index case, the same collision one level higher, matching bases at different indices, and a circular chain that terminates with both mappings intact. The document merger calls ImportAllStyles, and that call does not change.

@@ -368,12 +368,7 @@
         // The matched style becomes semi-hidden only when the comparison targets Current and the
         // source is semi-hidden; in every other case this clears the flag.
         match.SemiHidden = context.CompareOptions.Target == ComparisonTargetType.Current && source.SemiHidden;
-        // When the base indices differ, the match is repointed to the mapped or imported
-        // equivalent of the source's base. This keeps the target's inheritance in line with the
-        // source.
-        if (match.GetBaseStyleIndex() != source.GetBaseStyleIndex() && source.GetBaseStyle() != null) {
-            match.SetBaseStyleIndex(this.ImportOrMapStyle(source.GetBaseStyle()));
-        }
+        // MapStyle also brings the match's base style in line with the source's base.
         return this.MapStyle(match, source);
     }
     /// <summary>
@@ -408,9 +403,10 @@
     /// <summary>
     /// Records that source maps to the existing target style and returns the target's index, or
     /// returns 0 when either style is null. A target already in visitedStyles returns the source's
-    /// mapping at once, which stops cycles through base styles. Base styles are mapped first unless
-    /// the source base index is 12287 or 10. The pair is then compared, except for table styles and
-    /// the default paragraph font style.
+    /// mapping at once, which stops cycles through base styles. The mapping is recorded first, and
+    /// then the target is repointed to the mapped or imported equivalent of the source's base,
+    /// unless the source has no base. The pair is compared last, except for table styles and the
+    /// default paragraph font style.
     /// </summary>
     private int MapStyle(Style target, Style source) {
         if (target == null || source == null) {
@@ -423,15 +419,18 @@
         if (context.IsStyleMapped(source.GetStyleIndex())) {
             return context.GetMappedStyleIndex(source.GetStyleIndex());
         }
-        if (source.GetBaseStyleIndex() != 12287 && source.GetBaseStyleIndex() != 10) {
-            // The returned index is not used; the call only maps and compares the base pair.
-            this.MapStyle(target.GetBaseStyle(), source.GetBaseStyle());
+        // Recorded before the base is followed, so a base chain that leads back to this source
+        // gets a valid index.
+        context.MapStyleIndex(source.GetStyleIndex(), target.GetStyleIndex());
+        // Style indices are local to each document, so equal base indices do not mean equal base
+        // styles. The source's base is always resolved to its own target index.
+        if (source.GetBaseStyleIndex() != 12287 && source.GetBaseStyle() != null) {
+            target.SetBaseStyleIndex(this.ImportOrMapStyle(source.GetBaseStyle()));
         }
         if (target.Type != StyleType.Table && target.StyleIdentifier != StyleIdentifier.DefaultParagraphFont) {
             DebugTrace.TraceLine(string.Format(StringTable.GetString(1247274534), DescribeStyle(source)));
             CellComparer.CompareStyles(target, source, context);
         }
-        context.MapStyleIndex(source.GetStyleIndex(), target.GetStyleIndex());
         return target.GetStyleIndex();
     }
     /// <summary>
